WbuBoardPlugIn accepts contradictory descriptions of a board's optional hardware and hands them on unchanged. A bit-file block count given without a flash still reaches the base class, and a board described with only one or two of its three FPGA version fields passes that partial set to its board info. Treat each feature as present or absent as a whole: with no flash, no blocks count as used, and with any version field missing the board reports its FPGA version as "undefined", like a board without version registers. Fully described boards must behave as before.

The full constructor takes two groups of arguments that only make sense together. One is the flash and the number of blocks its FPGA bit file occupies; the other is the major, minor and revision fields of the FPGA version. The comments beside the version arguments say "transmit only if hardware supports", but nothing in the code enforces that for either group. Whatever the caller supplies goes straight to the base constructor.

The first contradiction is a block count without a flash. With flash null and blocksUsedForFpgaBitFile at 16, the present base call receives null and 16, so the base class is told that sixteen blocks are in use on a device that does not exist. The base probably uses that number when it sets up the bit-file flash, and I would rather not depend on it noticing the missing device first. After the change the same call hands over null and 0. With a real flash and 16, it hands over that flash and 16, exactly as today.

The second contradiction is a partial version. Suppose a board supplies the major and minor fields but leaves the revision null. CreateBoardInfo currently gives WbuBoardInfo two real fields and one null. A version made of three numbers cannot be read from two registers, so the likely results are a null dereference when someone asks for the version, or an answer that depends on which field happens to be tested. Under the new lines WbuBoardInfo gets three nulls, and that is the state for which it answers "undefined". An honest "undefined" is the right result for a version nobody can read completely.

I considered throwing an ArgumentException for either mismatch. That would turn a board that may come up today into one that fails during construction, and over optional features at that. The class already has a perfectly good way to describe absent hardware, namely nulls and zero, so folding a half description into that form is gentler and asks nothing new of callers. The cost is that a wiring mistake in a board definition is not announced loudly; it shows up as an "undefined" version instead. I accept that, and the constructor documentation will say so.

The two corrections belong in different places. The block count only appears in the constructor, so it has to be settled in the base initializer. No instance method can be called there, which is why GetBitFileBlocks is static. The version fields are parameters of CreateBoardInfo, right where the WbuBoardInfo is built, so I settle them there. That also covers a derived class that calls this override with fields of its own. HasCompleteFpgaVersion is static too, so it relies on no instance state if the base class calls CreateBoardInfo while it is still constructing.

A consequence of that split is that the base constructor still receives the version fields as given, partial set included. I expect it does little more with them than pass them on to CreateBoardInfo, but that should be checked. If it reads the version itself, the same rule would be needed there as well. It is also worth confirming that WbuBoardInfo offers no deliberate two-part version for boards that lack a revision register, because such a board would now answer "undefined".

Some neighbouring cases stay alone on purpose. A flash supplied with a block count of zero is forwarded as it is, since a board may well have a flash with nothing reserved for a bit file. The JTAG enable field and the minimum version are not part of either group, so both are forwarded untouched. When all three version fields are null, they are simply set to null again, and when all three are present the new condition is false and they pass through unmodified.

The comments need to follow. The file header says the full constructor forwards everything, and that stops being true once a count can become zero, so it has to name the exception. The full constructor has no documentation of its own, and it is the place where a board author would look for the pairing rules. The summary on CreateBoardInfo should mention what happens to an incomplete set of version fields.

Tests should pin down both groups from both sides. A null flash with 16 blocks should give the base 0, and a real flash with 16 should give it 16. For the version, leaving out each field in turn should yield "undefined", because checking only the revision would let a condition that ignores the major field slip through. A board with all three fields should still report the version those fields hold.

@@ -1,9 +1,10 @@
 /*
  * Specializes BoardPlugIn so that its board information is a WbuBoardInfo. The full constructor
- * forwards everything, including a JTAG enable bit field, to the base. A shorter constructor
- * serves boards without flash or version registers by passing nulls and zero. The CreateBoardInfo
- * override returns a WbuBoardInfo, which reads its header from flash file 0 when it is
- * constructed.
+ * forwards its arguments, including a JTAG enable bit field, to the base, except that a bit-file
+ * block count given without a flash is forwarded as zero. A shorter constructor serves boards
+ * without flash or version registers by passing nulls and zero. The CreateBoardInfo override
+ * returns a WbuBoardInfo, which reads its header from flash file 0 when it is constructed. The
+ * three version fields reach the WbuBoardInfo together or not at all.
  */
 using Agilent.ModularInstruments.Core.Fpga;
 using Agilent.ModularInstruments.Core.Flash;
@@ -17,6 +18,13 @@
     /// </summary>
     public class WbuBoardPlugIn : BoardPlugIn
     {
+        /// <summary>
+        /// Describes a board with all of its optional hardware. The flash and its block count
+        /// belong together: without a flash the block count is ignored and zero is used. The
+        /// three version fields belong together as well: if any of them is null, the board info
+        /// is created as for a board without version registers and answers "undefined" for
+        /// FpgaVersion.
+        /// </summary>
         public WbuBoardPlugIn(
             IFlashFileSystem boardInfoFlashFiles,
             AbstractFlash flash,
@@ -27,7 +35,8 @@
             ICoreModule parent,
             IBitField jtagEnable,
             string minimumFpgaVersion)
-            : base(boardInfoFlashFiles, flash, blocksUsedForFpgaBitFile,
+            : base(boardInfoFlashFiles, flash,
+            GetBitFileBlocks(flash, blocksUsedForFpgaBitFile), // zero without a flash
             fpgaVersionMajor, // transmit only if hardware supports
             fpgaVersionMinor, // transmit only if hardware supports
             fpgaVersionRev, // transmit only if hardware supports
@@ -54,6 +63,7 @@
         /// <summary>
         /// Only the file system, bit-file flash, version fields and minimum version reach the board
         /// info. The JTAG enable field given to the constructor is not among these arguments.
+        /// An incomplete set of version fields is passed on as no version fields at all.
         /// </summary>
         protected override IBoardInfo CreateBoardInfo(
             IFlashFileSystem boardInfoFlashFiles,
@@ -63,6 +73,15 @@
             IBitField fpgaVersionRev,
             string minimumFpgaVersion)
         {
+            // A version needs all three fields. If any is missing, the board counts as one
+            // without version registers, for which WbuBoardInfo answers "undefined".
+            if (!HasCompleteFpgaVersion(fpgaVersionMajor, fpgaVersionMinor, fpgaVersionRev))
+            {
+                fpgaVersionMajor = null;
+                fpgaVersionMinor = null;
+                fpgaVersionRev = null;
+            }
+
             // Constructing WbuBoardInfo reads the flash header immediately. If the header is all
             // 0xFF or its checksum fails, "None" fallback values are staged instead.
             return new WbuBoardInfo(
@@ -74,5 +93,25 @@
                 minimumFpgaVersion);
         }
 
+        /// <summary>
+        /// Returns the number of flash blocks the FPGA bit file uses, which is zero for a board
+        /// without a flash. Static because it is called before the base is constructed.
+        /// </summary>
+        private static uint GetBitFileBlocks(AbstractFlash flash, uint blocksUsedForFpgaBitFile)
+        {
+            return flash != null ? blocksUsedForFpgaBitFile : 0;
+        }
+
+        /// <summary>
+        /// Tells whether all three fields that make up the FPGA version are available.
+        /// </summary>
+        private static bool HasCompleteFpgaVersion(
+            IBitField fpgaVersionMajor,
+            IBitField fpgaVersionMinor,
+            IBitField fpgaVersionRev)
+        {
+            return fpgaVersionMajor != null && fpgaVersionMinor != null && fpgaVersionRev != null;
+        }
+
     }
 }
